The webhook registry states several of its steps twice, which makes it harder to check than its job deserves. A lookup takes the lock once to initialise and again to read. Both routes that load webhooks must remember to mark the registry as initialised. The loading loop also compares `ExecutionOrder` in two separate scans with nested conditions.

Simplify this so that each rule is stated once. Results, handler ordering rules, duplicate handling and console messages must stay as they are. One timing difference is acceptable: a lookup with a blank hook name may now wait while a refresh is running.

The registry has one lock and two lookups, and both lookups follow the same pattern. `GetHandlers` and `GetHookNames` call `EnsureInitialized` first and then enter `lock (_lock)` to read `_byName`. `EnsureInitialized` does its own locking: it reads `_initialized` without the lock, returns if the flag is set, and otherwise enters the lock and checks the flag again. On first use, a single lookup therefore takes the same lock twice in a row.

The unlocked check is meant as a fast path, but it saves almost nothing here. Every lookup with a usable name needs the lock immediately afterwards anyway, so skipping it inside `EnsureInitialized` does not make the lookup lock-free. What remains is the cost to the reader, who has to convince themselves that a plain `bool` read outside the lock is harmless. If the check moves inside the lock that the lookup already needs, that question disappears.

I therefore want each lookup to enter the lock once, call `EnsureInitialized` there, and read the map before leaving. `EnsureInitialized` then shrinks to a single test of `_initialized` followed by `LoadWebhooks`. Its contract becomes that the caller holds `_lock`, and I state that in a comment above the method, because nothing in the signature expresses it. The class comment that speaks of double-checked initialisation becomes false, so it has to change too.

The alternative is to go the other way and make the lookups lock-free, with a volatile reference to the map. The map is already swapped in whole, so this is feasible. However, it would let a lookup return old data while `Refresh` is in progress, whereas today that lookup waits for the lock. The comment in `Refresh` says that sharing the lock is deliberate, so I keep the lock and remove only the redundant path around it.

`GetHandlers` also has two places that return an empty array: one for a blank name and one for a name that is not found. Both can be one conditional expression, with the blank test placed before `TryGetValue` and joined by `&&`. The test itself has to stay, because `TryGetValue` throws `ArgumentNullException` for a null key. The short circuit keeps null away from the dictionary, and `handlers` is definitely assigned whenever the whole condition is true.

Take `GetHandlers(null)` on a fresh registry. Under the present lines it initialises, sees a blank name and returns an empty array. Under the new lines it enters the lock, initialises, finds `!string.IsNullOrWhiteSpace(hookName)` to be false and returns the same empty array. A name of two spaces behaves in the same way. The load still happens before the name is examined, and I keep the comment that says so.

There is one difference in timing. Today, once the registry is initialised, a blank name returns without touching the lock. With the check inside the lock, such a call waits if another thread is in the middle of `Refresh`. A blank name is an edge case with an empty answer, and every other lookup already waits in that situation, so I accept this in exchange for a single path.

The second repetition is the pair `LoadWebhooks()` and `_initialized = true`, which appears in both `Refresh` and `EnsureInitialized`. The flag means that a load has completed, so `LoadWebhooks` is the natural place to set it. I put the assignment at the very end, after the summary message, so it is reached under the same conditions as before. If `ComponentStore.GetAllWebhooks` throws, the flag is not set, and the next lookup after a failed first load tries again.

The third repetition is in the loading loop. It first asks whether any handler has the same `ExecutionOrder`, component and action. Inside that negated condition, it asks again whether any handler has the same `ExecutionOrder`, this time to decide on a warning. The second question is a weaker form of the first, but the nesting hides this. Selecting the handlers with an equal `ExecutionOrder` once, into `sameOrder`, lets both decisions work from the same list: a match on component and action means skip, and any remaining entry means warn.

I move this step into a private static method, `AddHandler`, so that the skip becomes an early return and the warning loses a level of nesting. The loop then reads as finding the list for a name and adding to it. Keeping the logic inline with a `continue` would also work, but the loop body already does validation and map bookkeeping. The method needs only the hook name, the existing handlers and the new webhook, so it touches no shared state.

As an example, suppose ORDER_PAID receives three registrations, all with `ExecutionOrder` 10: component shop with action Notify, component SHOP with action notify, and component mail with action Send. Under the present lines the first is added silently. The second is skipped without a warning, because both string comparisons ignore case. The third is added after a warning that ends in "(components: shop, mail)". Under the new lines `sameOrder` is empty for the first registration, contains a match for the second, and contains only a non-matching entry for the third, so the outcome is identical.

One detail in the warning is easy to break. The message lists the components of all handlers loaded so far for the hook, not only those that share the order. If a crm handler with `ExecutionOrder` 20 had been loaded before mail, it would appear in that text today. I therefore keep building the message from `handlers` and use `sameOrder` only for the two decisions. Narrowing the list might be more helpful, but it would change the output, which is not the aim here.

The final ordering loop walks key/value pairs although it uses only the values, so iterating over `byName.Values` says the same with less. I keep `List.Sort` and do not switch to `OrderBy`. `OrderBy` is stable and would fix the relative order of handlers that share an `ExecutionOrder`, which is a change in behaviour that deserves its own decision. The note about instability stays next to the sort.

Tests should pin down the results that this restructuring could disturb. The three ORDER_PAID registrations should yield two handlers and exactly one warning, and a mix of orders 10 and 20 should confirm both the full component list and the ascending order of handlers. A null or blank name on a fresh registry should return an empty list and still trigger the load. Two threads making their first lookup together should cause a single load, and calling `Refresh` first should mean that the next lookup does not load again. How easily the store can be filled in a test still has to be checked, since it is used through static calls.

@@ -9,8 +9,8 @@
 // caches the result by hook name. Refresh forces a re-read after
 // install/uninstall/update.
 //
-// Initialisation is double-checked under the lock; lookups are taken
-// under the same lock.
+// Each lookup takes the lock once, and loads the webhooks there if that
+// has not happened yet.
 internal sealed class WebhookRegistry : IWebhookRegistry
 {
     // Hook names are restricted to an upper-case identifier: a leading
@@ -27,16 +27,12 @@
 
     public IReadOnlyList<TalteRexComponentWebhook> GetHandlers(string hookName)
     {
-        // Initialisation happens even for a blank name, which then returns an empty list.
-        EnsureInitialized();
-        if (string.IsNullOrWhiteSpace(hookName))
-        {
-            return Array.Empty<TalteRexComponentWebhook>();
-        }
-
         lock (_lock)
         {
-            return _byName.TryGetValue(hookName, out List<TalteRexComponentWebhook>? handlers)
+            // Initialisation happens even for a blank name, which then returns an empty list.
+            EnsureInitialized();
+            return !string.IsNullOrWhiteSpace(hookName) &&
+                _byName.TryGetValue(hookName, out List<TalteRexComponentWebhook>? handlers)
                 ? handlers.ToList()
                 : Array.Empty<TalteRexComponentWebhook>();
         }
@@ -44,9 +40,9 @@
 
     public IReadOnlyList<string> GetHookNames()
     {
-        EnsureInitialized();
         lock (_lock)
         {
+            EnsureInitialized();
             return _byName.Keys.ToList();
         }
     }
@@ -59,28 +55,15 @@
             // data.
             ComponentStore.Refresh();
             LoadWebhooks();
-            _initialized = true;
         }
     }
 
+    // Callers must hold _lock, so that concurrent first lookups load only once.
     private void EnsureInitialized()
     {
-        // This is an unlocked fast path. The check is repeated inside the lock so that
-        // LoadWebhooks runs only once.
-        if (_initialized)
+        if (!_initialized)
         {
-            return;
-        }
-
-        lock (_lock)
-        {
-            if (_initialized)
-            {
-                return;
-            }
-
             LoadWebhooks();
-            _initialized = true;
         }
     }
 
@@ -114,29 +97,14 @@
                 byName[normalizedName] = handlers;
             }
 
-            // Skip if an identical (order, component, action) registration was
-            // already loaded for this hook name.
-            if (!handlers.Any(h =>
-                h.ExecutionOrder == webhook.ExecutionOrder &&
-                string.Equals(h.ComponentCode, webhook.ComponentCode, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(h.Action, webhook.Action, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Different registrations that share an ExecutionOrder are all kept, with only a
-                // warning. Their relative order is then left to the sort.
-                if (handlers.Any(h => h.ExecutionOrder == webhook.ExecutionOrder))
-                {
-                    Console.WriteLine($"[WebhookRegistry] Duplicate ExecutionOrder {webhook.ExecutionOrder} " +
-                        $"for hook {normalizedName} (components: {string.Join(", ", handlers.Select(h => h.ComponentCode))}, {webhook.ComponentCode})");
-                }
-                handlers.Add(webhook);
-            }
+            AddHandler(normalizedName, handlers, webhook);
         }
 
         // Order each hook's handlers by ExecutionOrder.
-        foreach (KeyValuePair<string, List<TalteRexComponentWebhook>> kv in byName)
+        foreach (List<TalteRexComponentWebhook> handlers in byName.Values)
         {
             // List.Sort is not stable, so handlers with equal ExecutionOrder may run in any order.
-            kv.Value.Sort((a, b) => a.ExecutionOrder.CompareTo(b.ExecutionOrder));
+            handlers.Sort((a, b) => a.ExecutionOrder.CompareTo(b.ExecutionOrder));
         }
 
         // The map is built off to the side and swapped in whole, so readers see either the old map
@@ -144,5 +112,35 @@
         _byName = byName;
         Console.WriteLine($"[WebhookRegistry] Loaded {_byName.Values.Sum(v => v.Count)} webhook registrant(s) " +
             $"across {_byName.Count} hook name(s).");
+        _initialized = true;
+    }
+
+    // Adds a webhook to the handlers of one hook name, unless an identical
+    // (order, component, action) registration was already loaded for it.
+    private static void AddHandler(
+        string hookName,
+        List<TalteRexComponentWebhook> handlers,
+        TalteRexComponentWebhook webhook)
+    {
+        List<TalteRexComponentWebhook> sameOrder = handlers
+            .Where(h => h.ExecutionOrder == webhook.ExecutionOrder)
+            .ToList();
+
+        if (sameOrder.Any(h =>
+            string.Equals(h.ComponentCode, webhook.ComponentCode, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(h.Action, webhook.Action, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        // Different registrations that share an ExecutionOrder are all kept, with only a
+        // warning. Their relative order is then left to the sort.
+        if (sameOrder.Count > 0)
+        {
+            Console.WriteLine($"[WebhookRegistry] Duplicate ExecutionOrder {webhook.ExecutionOrder} " +
+                $"for hook {hookName} (components: {string.Join(", ", handlers.Select(h => h.ComponentCode))}, {webhook.ComponentCode})");
+        }
+
+        handlers.Add(webhook);
     }
 }
